When the data for weapon girl making, arms development or arms discard cannot be fetched, the research headquarters scene is left with no function screen, and the player has to work out that Back is the way on. A function that cannot open should take the player where Back would from there: the portal if the scene began there, otherwise home. Functions that open normally should behave as now.

OpenFunction closes the old screen, assigns func and only then starts the opening routine. For WeaponGirlMake, ArmsDevelop and ArmsDiscard that routine is a coroutine which builds its screen after its requests finish, and the comment above those cases admits the consequence: when a request fails, func has already moved on but nothing appears. Nobody looks at the outcome of the coroutine, so the scene stays in a function that has no screen.

The right destination already exists in the back handling. If func is not Portal and isStartFromPortal is true, it opens the portal; otherwise it closes the function, sets isBusy and loads HomeView. I want a failed open to take exactly that decision, so I move it into LeaveFunction and let both paths call it. Calling DoBackViewEff itself would be wrong, because it first deals with other open windows and may return before it ever leaves the function. The back button still calls DoBackViewEff and reaches the same statements in the same order.

To detect the failure I wrap the three coroutines in one routine, OpenOrLeave, which waits for the opening to end and then checks dispObj. CloseFunction sets dispObj to null before the opening starts, so a null afterwards means no screen was built. The alternative is a fallback at each point where an opening routine gives up, but that spreads one rule over three functions and is easily forgotten in a fourth. Assigning func only after success is also tempting, yet the old screen is already destroyed by then, so the player would still face an empty scene. I also compare func with the function being opened, so a late failure cannot throw the player out of something else opened meanwhile. ArmsMake and Portal open directly, without a coroutine, and need no wrapper.

Take a scene that began on the portal, where the player picks arms development and its request fails. Today func ends as ArmsDevelop with dispObj null, and it stays that way until Back is pressed. With the new lines OpenOrLeave sees dispObj null and func still ArmsDevelop, LeaveFunction finds isStartFromPortal true, and func becomes Portal with the portal rebuilt. If the scene was entered straight into WeaponGirlMake, isStartFromPortal is false, so the same failure loads HomeView instead of leaving an empty scene.

Tests should pin down both destinations for a failed open, and that a successful open leaves dispObj and func alone. An opening routine that still builds its screen from data it already holds must not be treated as a failure; checking dispObj rather than the request result gives that. The network layer probably shows its own error message, and it still has to be checked that this message survives both the return to the portal and the fade to home. The comment in OpenFunction about no screen appearing stops being the whole truth, so it has to describe the return as well.

@@ -217,10 +217,19 @@
 			}
 			return;
 		}
+		LeaveFunction();
+	}
+
+	/// <summary>
+	/// 表示中の機能から抜ける: ポータルから開いた機能はポータルへ、それ以外はホームへ.
+	/// </summary>
+	private void LeaveFunction()
+	{
 		if (func != Func.Portal && isStartFromPortal) {
 			OpenFunction(Func.Portal, 0);
 			return;
 		}
+		// The portal itself, or a function the scene was entered on directly, leaves for home.
 		CloseFunction();
 		// Busy is left set while the scene fades out, so no further code or request runs.
 		isBusy = true;
@@ -238,12 +247,25 @@
 		func = next;
 		switch (next) {
 		case Func.Portal:			OpenPortal();						break;
-		// These functions build their screen only after their requests finish. If a request fails,
-		// func has already changed but no screen appears.
-		case Func.WeaponGirlMake:	StartCoroutine(OpenWGMake(mode));	break;
+		// Functions opened through OpenOrLeave build their screen only after their requests finish.
+		// func has already changed by then, so if no screen could be built they are left again.
+		case Func.WeaponGirlMake:	StartCoroutine(OpenOrLeave(next, OpenWGMake(mode)));	break;
 		case Func.ArmsMake:			OpenArmsMake(mode);					break;
-		case Func.ArmsDevelop:		StartCoroutine(OpenArmsDevelop());	break;
-		case Func.ArmsDiscard:		StartCoroutine(OpenArmsDiscard());	break;
+		case Func.ArmsDevelop:		StartCoroutine(OpenOrLeave(next, OpenArmsDevelop()));	break;
+		case Func.ArmsDiscard:		StartCoroutine(OpenOrLeave(next, OpenArmsDiscard()));	break;
+		}
+	}
+
+	/// <summary>
+	/// 通信が必要な機能画面を開く. 画面を作れなかったときは戻るボタンと同じ行き先へ戻る.
+	/// </summary>
+	private IEnumerator OpenOrLeave(Func opening, IEnumerator openRoutine)
+	{
+		yield return StartCoroutine(openRoutine);
+		// CloseFunction cleared dispObj before the routine started, so null here means that no
+		// screen was built. func is compared so that a function opened since then is not left.
+		if (dispObj == null && func == opening) {
+			LeaveFunction();
 		}
 	}
 
